When no context can be produced for the requested symbol name, loading a symbol still hands back a watcher with nothing behind it. Callers should get a null watcher in that case, as they already do for other repository contexts, so they can tell that the symbol was not loaded.

The symbol method awaits CreateForSomeSymbolAsync and drops whatever the call produces. It then creates an IRepositoryContextWatcher for ISymbol unconditionally. Its own comment admits this: unlike the generic path, the outcome is not checked, so any call that completes without throwing yields a watcher. A factory that finishes with null is therefore indistinguishable from one that succeeds, and the caller ends up holding a watcher for a symbol that was never set up.

I keep the awaited result and create the watcher only when it is not null, returning null otherwise. That is the convention the comment attributes to the generic path, so both variants then report a missing context the same way. Throwing would be the alternative, but it would give the two variants different contracts for the same situation. Rejecting blank names up front is also tempting, yet the factory is asked for "some symbol" and probably has its own idea of what an empty name means, so I leave that decision to it and judge only by what comes back.

Suppose the name is "EURUSD" and the factory returns a context: today the caller gets a watcher, and it still does. Suppose the name is "NOPE" and the factory completes with null: today the caller gets a watcher anyway, whereas with the check it gets null and no watcher is resolved from the container. If the factory throws or the wait is cancelled by an exception, that exception propagates from the await exactly as before.

This relies on the factory's task carrying the created context, which its name suggests but which still has to be confirmed against the interface. Callers of the symbol method also need a look, since a null result becomes possible for them. The header comment should state the shared rule, and the comment describing the unchecked outcome has to go because it stops being true. Tests should pin down both outcomes with a stubbed factory: a context gives a watcher, and null gives null without a watcher being created.

@@ -2,7 +2,9 @@
  * Creates contexts and context watchers from a component container. A plain context is made
  * directly for a value. A repository context is built asynchronously by a resolved factory from a
  * starting id, and only after that is a watcher created from the same container. The symbol
- * variant does the same with a symbol name through a lifetime-scope factory.
+ * variant does the same with a symbol name through a lifetime-scope factory. In both variants a
+ * factory that completes without a context leads to a null watcher, so callers have to check the
+ * result before they use it.
  */
 using System.Threading.Tasks;
 using Common.Domain.Symbols;
@@ -57,14 +59,16 @@
             string initialSymbolName,
             IPublicCancellationToken cancellationToken)
         {
-            await
+            var context = await
                 componentContext.Resolve<ISymbolContextFactoryPerLifetimeScope>()
                     .CreateForSomeSymbolAsync(initialSymbolName, cancellationToken);
 
-            // Unlike the generic path, this one does not check the outcome of the awaited symbol
-            // factory call, so a watcher is returned whenever that call completes without
-            // throwing.
-            return componentContext.CreateContextWatcher<ISymbol>();
+            // As in the generic path, the context only decides whether a watcher is made. Without
+            // a context for the symbol there is nothing to watch, so the caller gets null instead
+            // of a watcher with no symbol behind it.
+            return null != context
+                ? componentContext.CreateContextWatcher<ISymbol>()
+                : null;
         }
     }
 }
